The RTF box operation event args keep the item name, the item and the tag in private fields, while the public members only pass those fields through. Some constructors store the tag through the public member and others through the field, and the typed item accessor tests the type and then converts to it again. This hides the simple rule that name and item are fixed at construction while the tag may be replaced later. Make the class state that rule plainly and store each value in one way. Callers must notice no difference.

The class carries three values: a name, the item that triggered the operation, and a tag. Today each one lives in a private field, `_itemName`, `_item` and `_tag`, and a public member does nothing but hand it on. `ItemName` and `Item` return their fields, and `Tag` has a getter and a setter that read and write `_tag` with no check, conversion or notification. The fields therefore add a second set of names without adding any behaviour.

That second set of names has already led to mixed usage. The constructors taking a drop-down, a label or a ribbon button write the tag with `Tag = ...`, while the two taking label strip arguments write `_tag = e.Tag`. Both do the same thing, but a reader has to scroll down to the property to be sure the setter has no side effect. In the same bodies the name and the item go to fields, so two styles sit next to each other on consecutive lines.

The fields also hide the most useful fact about the class. `_item` and `_itemName` are not readonly, so nothing in the declarations says they are meant to be set only once. I have to look for assignments to learn that they happen in constructors alone. `Tag`, by contrast, really is writable from outside: the colour picker drop-down creates the arguments with itself and an operation name, then sets `Tag` to the chosen colour.

Auto-implemented properties express this directly. `ItemName` and `Item` become get-only, so the language allows assignment in a constructor or initializer and nowhere else. `Tag` becomes a plain get and set property. The difference between fixed and replaceable is then readable from the declaration, and a later method that tries to reassign the item fails to compile instead of quietly changing what handlers see.

Marking two of the fields readonly would be the smaller alternative. It would give the same protection, but it would keep the pass-through members and the split between `Tag` and `_tag`, which is the part that makes the constructors awkward. Routing every constructor through one private constructor is also possible, yet the sources differ in where the name and tag come from, so the long expressions would only move into the chaining call. I prefer to leave each constructor readable on its own.

The initial values need a look, because the fields have explicit ones. `null` for the item and the tag is what an object property holds anyway, so nothing is lost there. The empty string on `_itemName` is different in principle, since a string property without an initializer starts as null. It never shows, however: every constructor assigns the name, so the starting value is always overwritten before anyone holds the object. I can drop it without changing a result.

The name expressions stay exactly as they are on the right-hand side. With a label whose `Name` is "lbBold" and the default `yItemName` of "", the present code puts "lbBold" in `_itemName` and `ItemName` returns it; afterwards the constructor assigns "lbBold" to `ItemName` directly. With an explicit null for `yItemName`, the comparison with "" is true as an inequality, so the name is null today and remains null. I do not want to tidy that rule here, because it would change an answer.

`ItemAs<T>` is the other outdated piece. It evaluates `_item is T ? _item as T : null`, which asks the same question twice, since `as` already yields null when the value is null or of another type. The `Control` constraint makes `T` a reference type, so `Item as T` is legal by itself. For an item that is a `PELMETRALabel`, `ItemAs<PELMETRALabel>()` returns that label before and after. When the arguments were built from a name only, the item is null and both forms return null. The summary above the method stays true.

`Label` simply reads `Item` instead of the field. This matters to the code that sets `e.Label.Visible` and `e.Label.Selected`, and to the handler that checks `e.Label != null` together with the tag type. All of them go through the public property, whose type and result do not move. The same handler compares `e.Tag` with types such as `Color`; the tag is still an `object`, so a boxed colour is recognised just as before.

The public surface keeps its shape. `ItemName` and `Item` have a public getter and no setter, as now, and `Tag` has both accessors. No constructor signature or optional argument changes, so calls that pass a single label, a drop-down or event arguments bind to the same overloads. The only thing that disappears is the private field names. Code that looks them up through reflection would notice, but that is improbable and a quick search for the three names should settle it.

I also want a short summary on the name and on the tag, because their different lifetimes are the point of this cleanup. The name's remark says it is fixed by the constructor, as the item is. The tag's remark says that it begins as whatever the constructor found, or null, and can be replaced afterwards. Both describe behaviour that exists already; they do not promise handlers anything new.

A test should pin down the results, not the storage. Building from the string "BOLD" should give that name with a null `Item`, `Tag` and `Label`. Building from a label with a tag should return the same label from `Item`, `Label` and `ItemAs<PELMETRALabel>()`, and the same tag object. Assigning a colour to `Tag` afterwards should replace the tag and leave name and item alone. Passing null explicitly as the name alongside a label should still give a null `ItemName`.

@@ -17,13 +17,9 @@
 	#region E2KRTFBoxOperationItemEventArgs
 	public class E2KRTFBoxOperationItemEventArgs : HandledEventArgs
 		{
-		private object _item = null;
-		private object _tag = null;
-		private string _itemName = "";
-
 		public E2KRTFBoxOperationItemEventArgs(string yItemName) : base()
 			{
-			_itemName = yItemName;
+			ItemName = yItemName;
 			}
 
 		/// <summary>
@@ -32,22 +28,22 @@
 		/// </summary>
 		public E2KRTFBoxOperationItemEventArgs(PELMETRADropDownBoxBase yDropDown, string yItemName = "")
 			{
-			_itemName = yItemName != "" ? yItemName : yDropDown?.Name ?? "";
-			_item = yDropDown;
+			ItemName = yItemName != "" ? yItemName : yDropDown?.Name ?? "";
+			Item = yDropDown;
 			Tag = yDropDown?.Tag;
 			}
 
 		public E2KRTFBoxOperationItemEventArgs(PELMETRALabel yLabel, string yItemName = "")
 			{
-			_itemName = yItemName != "" ? yItemName : yLabel?.Name ?? "";
-			_item = yLabel;
+			ItemName = yItemName != "" ? yItemName : yLabel?.Name ?? "";
+			Item = yLabel;
 			Tag = yLabel?.Tag;
 			}
 
 		public E2KRTFBoxOperationItemEventArgs(PELMETRARibbonButton yButton, string yItemName = "")
 			{
-			_itemName = yItemName != "" ? yItemName : yButton?.Name ?? "";
-			_item = yButton;
+			ItemName = yItemName != "" ? yItemName : yButton?.Name ?? "";
+			Item = yButton;
 			Tag = yButton?.Tag;
 			}
 
@@ -56,23 +52,23 @@
 		/// </summary>
 		public E2KRTFBoxOperationItemEventArgs(PELMETRALabelEventArgs e, string yItemName = "")
 			{
-			_itemName = yItemName != "" ? yItemName : e.Label?.Name ?? "";
-			_item = e.Label;
+			ItemName = yItemName != "" ? yItemName : e.Label?.Name ?? "";
+			Item = e.Label;
 			}
 
 		public E2KRTFBoxOperationItemEventArgs(PELMETRALabelStripEventArgs e, string yItemName = "")
 			{
 			// The fallback name comes from the event args' Name, not from the label's Name.
-			_itemName = yItemName != "" ? yItemName : e.Name;
-			_item = e.Label;
-			_tag = e.Tag;
+			ItemName = yItemName != "" ? yItemName : e.Name;
+			Item = e.Label;
+			Tag = e.Tag;
 			}
 
 		public E2KRTFBoxOperationItemEventArgs(PELMETRALabelStripHostEventArgs e, string yItemName = "")
 			{
-			_itemName = yItemName != "" ? yItemName : e.Name;
-			_item = e.Label;
-			_tag = e.Tag;
+			ItemName = yItemName != "" ? yItemName : e.Name;
+			Item = e.Label;
+			Tag = e.Tag;
 			}
 
 		/// <summary>
@@ -80,30 +76,32 @@
 		/// </summary>
 		public E2KRTFBoxOperationItemEventArgs(PELMETRARibbonButtonEventArgs e)
 			{
-			_itemName = e.Button.Name;
-			_item = e.Button;
+			ItemName = e.Button.Name;
+			Item = e.Button;
 			}
 
 		public E2KRTFBoxOperationItemEventArgs(PELMETRAContextMenuItemClickedEventArgs e)
 			{
-			_itemName = e.ClickedItem.Name;
-			_item = e.ClickedItem;
+			ItemName = e.ClickedItem.Name;
+			Item = e.ClickedItem;
 			}
 
 
 		// Properties
-		public string ItemName => _itemName;
-		public object Item => _item;
-		public PELMETRALabel Label => _item as PELMETRALabel;
+		/// <summary>
+		/// Fixed by the constructor, as Item is.
+		/// </summary>
+		public string ItemName { get; }
+		public object Item { get; }
+		public PELMETRALabel Label => Item as PELMETRALabel;
 		/// <summary>
 		/// Returns null when Item is null or is not a T. Label does the same for PELMETRALabel.
 		/// </summary>
-		public T ItemAs<T>() where T : Control => _item is T ? _item as T : null;
-		public object Tag
-			{
-			get => _tag;
-			set => _tag = value;
-			}
+		public T ItemAs<T>() where T : Control => Item as T;
+		/// <summary>
+		/// Starts as the tag the constructor found, or null, and can be replaced afterwards.
+		/// </summary>
+		public object Tag { get; set; }
 		public Guid TagAsID => PELMETRATaggedObject.GetTagAsID(Tag);
 		public string TagAsString => PELMETRATaggedObject.GetTagAsString(Tag);
 		public T GetTagAs<T>() => PELMETRATaggedObject.GetTagAs<T>(Tag, default(T));
